The dialog's control setup is long and repetitive. The three label and text box rows, and the two buttons, each spell out the same location, name and size assignments. Only a caption, a vertical offset or a left edge changes between them. The controls are then listed a second time just to add them to the form. Adding or moving a field means copying a block and keeping several numbers in step by hand. The setup should say only what differs per control. The dialog must look and behave exactly as it does now: same names, positions, sizes, tab order and button wiring.

Today the setup method works in five steps. It first creates eight bare controls. It then sets Location, Name, Size and usually Text on each one, field by field. After that it sets some form-level properties, then it calls Controls.Add eight times in a fixed order, and finally it sets the remaining form-level properties. Every row repeats the same pattern. A label sits at x 16, three pixels below its text box, with a size of 90 by 20. A text box sits at x 110 with a size of 250 by 20. Both buttons sit at y 116 with a size of 80 by 26. Only the captions, the tops (16, 48 and 80) and the button left edges (194 and 280) carry real information. Everything else is copied.

The duplication is awkward for more than its length. Each label's y has to be kept three pixels below its text box by hand: 19 next to 16, 51 next to 48, 83 next to 80. Each control also has to be mentioned in two places, once to configure it and once to add it. If someone adds a row and forgets the second mention, the control exists but never appears. A small set of helpers can own the fixed parts. The remaining lines then show only what differs.

I plan three private helpers. The first creates a label from a name, a caption and the row's top, and places it at (16, top + 3). The second creates a text box from a name and a top, and places it at (110, top). The third creates a button from a name, a caption, a left edge and a click handler, and places it at y 116. Each helper adds its control to the form's Controls and returns it. The existing fields are assigned from those return values. The per-row quirks stay as explicit lines after the helper calls: the server box is read-only, and the password box uses the system password character.

I considered a single row helper that builds both the label and the text box, handing one back through an out parameter. It saves a line per row, but it hides which field receives which control and reads worse than two plain assignments. I also considered a loop over a table of rows. The controls live in separate named fields that the click handler and the load handler use directly, so a loop would still need a lookup or a switch to fill those fields. A TableLayoutPanel would change the layout model and the pixel positions, which goes beyond a refactor. Plain helpers that return the control keep the fields exactly as they are.

Order matters for tab order. These controls never set TabIndex, so keyboard navigation probably follows the order in which they enter Controls. Today that order is lblServer, txtServer, lblUserName, txtUserName, lblPassword, txtPassword, btnLogin, btnCancel. The helpers add each control as it is created, and the calls run in that same sequence, so the collection ends up identical. The separate block of eight Controls.Add calls becomes redundant and goes away. So do the eight bare constructor calls at the top, because the helpers now construct the controls.

Some things move relative to one another, and I need to check each. ReadOnly and UseSystemPasswordChar are now set just after the control is added rather than before. Because the whole method runs between SuspendLayout and ResumeLayout, that has no visible effect. The controls are added before ClientSize is set rather than after. They keep the default Top and Left anchoring, so resizing the client area afterwards does not shift them. AcceptButton and CancelButton are still assigned after btnLogin and btnCancel hold their buttons, so Enter and Escape still reach the same handlers. The Click handlers are wired inside the button helper from the same method groups as before.

Two examples show the values match. For the password row, the present lines put txtPassword at (110, 80) with size 250 by 20 and lblPassword at (16, 83) with size 90 by 20. The new call with name "txtPassword" and top 80 produces (110, 80) and 250 by 20. The label call with caption "Password" and top 80 produces (16, 80 + 3) = (16, 83) and 90 by 20. For the Login button, the present lines give (194, 116), 80 by 26, text "Login", with btnLogin_Click attached. The helper call with left edge 194 yields the same location, size, text and handler.

Names stay unchanged. This matters because a test harness drives this dialog through a callback and probably finds controls either through these fields or by Name, for example "txtUserName". The class name, its constructor and SERVER are untouched. The login logic and the handling of the owning form are outside this change. Nothing about credentials, the bind or what is passed to Form1 changes.

A test should pin down the observable layout so that this and any later change stays equal to today's. It should check the Controls order by Name, the Location and Size of each control, and the captions "Server", "User name", "Password", "Login" and "Cancel". It should also check that txtServer is read-only, that txtPassword masks its input, and that AcceptButton and CancelButton are btnLogin and btnCancel. Clicking Cancel should still close the dialog.

Afterwards the setup method is mostly form-level properties plus ten short lines, one per control or quirk. Adding a field becomes one label call, one text box call and a new top 32 pixels further down. The other fixed numbers live in one place each.

@@ -90,59 +90,20 @@
 
         void InitializeComponent()
         {
-            this.lblServer = new Label();
-            this.txtServer = new TextBox();
-            this.lblUserName = new Label();
-            this.txtUserName = new TextBox();
-            this.lblPassword = new Label();
-            this.txtPassword = new TextBox();
-            this.btnLogin = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblServer.Location = new Point(16, 19);
-            this.lblServer.Name = "lblServer";
-            this.lblServer.Size = new Size(90, 20);
-            this.lblServer.Text = "Server";
-            this.txtServer.Location = new Point(110, 16);
-            this.txtServer.Name = "txtServer";
+            this.lblServer = AddLabel("lblServer", "Server", 16);
+            this.txtServer = AddTextBox("txtServer", 16);
             this.txtServer.ReadOnly = true;
-            this.txtServer.Size = new Size(250, 20);
-            this.lblUserName.Location = new Point(16, 51);
-            this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new Size(90, 20);
-            this.lblUserName.Text = "User name";
-            this.txtUserName.Location = new Point(110, 48);
-            this.txtUserName.Name = "txtUserName";
-            this.txtUserName.Size = new Size(250, 20);
-            this.lblPassword.Location = new Point(16, 83);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new Size(90, 20);
-            this.lblPassword.Text = "Password";
-            this.txtPassword.Location = new Point(110, 80);
-            this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new Size(250, 20);
+            this.lblUserName = AddLabel("lblUserName", "User name", 48);
+            this.txtUserName = AddTextBox("txtUserName", 48);
+            this.lblPassword = AddLabel("lblPassword", "Password", 80);
+            this.txtPassword = AddTextBox("txtPassword", 80);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnLogin.Location = new Point(194, 116);
-            this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new Size(80, 26);
-            this.btnLogin.Text = "Login";
-            this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnCancel.Location = new Point(280, 116);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(80, 26);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnLogin = AddButton("btnLogin", "Login", 194, this.btnLogin_Click);
+            this.btnCancel = AddButton("btnCancel", "Cancel", 280, this.btnCancel_Click);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(380, 156);
-            this.Controls.Add(this.lblServer);
-            this.Controls.Add(this.txtServer);
-            this.Controls.Add(this.lblUserName);
-            this.Controls.Add(this.txtUserName);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.btnLogin);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -153,5 +114,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Labels sit three pixels below the text box that shares their row top.
+        Label AddLabel(string name, string text, int top)
+        {
+            Label label = new Label { Location = new Point(16, top + 3), Name = name, Size = new Size(90, 20), Text = text };
+            this.Controls.Add(label);
+            return label;
+        }
+
+        TextBox AddTextBox(string name, int top)
+        {
+            TextBox textBox = new TextBox { Location = new Point(110, top), Name = name, Size = new Size(250, 20) };
+            this.Controls.Add(textBox);
+            return textBox;
+        }
+
+        Button AddButton(string name, string text, int left, EventHandler click)
+        {
+            Button button = new Button { Location = new Point(left, 116), Name = name, Size = new Size(80, 26), Text = text };
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
     }
 }
